An approval row already loads the invoiced amount, the approved part of it, the quantities ordered and received, and the date received, but callers can read none of them. Someone deciding on an order therefore cannot tell from the row how far it has been delivered or billed.

Make these five values readable. Also have the row say what is left to receive and to invoice, how much invoiced money still awaits approval, whether invoicing exceeds the order total, and whether receipt is absent, partial, complete or over. A missing invoiced amount must stay distinguishable from zero. Everything readable today stays unchanged.

The row object is filled from its source columns through private fields, and callers see only what a get-only property hands out. The fields invoiced, invoicedApproved, totalQuantityOrdered, totalQuantityReceived and dateReceived all have a column attribute, so their values probably arrive with every row. The opening comment says that the properties expose only a subset of the fields, and these five fall outside it. The data is loaded and then goes nowhere.

That matters because of what the row is for. It pairs an order with one approval step, and whoever looks at such a step wants to know whether goods have already come in and whether the supplier has already billed. Today the neighbourhood of Total offers the order total and then moves straight on to the currency symbol, and the neighbourhood of DeliveryDate offers a delivery date and then the requested date. Neither says anything about progress.

The smallest answer is five pass-through properties. I want those, but they are not enough on their own. Each consumer would then write its own subtraction and its own rule for a null invoiced amount, and the field comment already warns that null and zero mean different things here. That rule belongs next to the fields, once, so the row also offers the few figures that follow directly from them.

For money I settle on three derived values. AmountLeftToInvoice is the total less the invoiced amount, with null counted as nothing invoiced, because an order without any invoice still has its whole total to come. InvoicedAwaitingApproval is the invoiced amount less the approved part. It stays null when there is no invoiced amount, since there is then nothing that could await approval. IsOverInvoiced compares the invoiced amount with the total.

Take a row with a total of 1000, an invoiced amount of 400 and an approved amount of 250. Under the present lines a caller gets 1000 from Total and has no way to reach the other two numbers. Under the new ones Invoiced gives 400, InvoicedApproved gives 250, AmountLeftToInvoice gives 600, InvoicedAwaitingApproval gives 150 and IsOverInvoiced is false. If the same row has null in both invoice fields, AmountLeftToInvoice gives 1000, InvoicedAwaitingApproval gives null and IsOverInvoiced is false, because a lifted comparison with null is false in C#.

I consider flooring the remaining amount at zero and decide against it. With a total of 1000 and 1100 invoiced, the signed result is -100, which tells the reader by how much the order is exceeded. A floor would turn that into 0, the same answer as for an order billed exactly. The signed value also keeps an order with a negative total sensible, if such orders exist. The quantity gets the same treatment, so the two remainders follow one convention and the comments state it.

For receipt, a remainder alone leaves an ambiguity. An outstanding quantity of 6 does not say whether anything has arrived, and an outstanding quantity of 0 can mean either a complete delivery or an order that carries no quantity at all. A single boolean for complete would blur those cases as well. I therefore add a small nested enum, ReceiptProgress, with five values, and a ReceiptState property that picks one. Nested enums already appear in the property types this class uses, such as PurchaseOrderApproval.ApprovalStatus, so the shape is familiar.

The order of the tests inside ReceiptState is deliberate. Receiving more than was ordered comes first, so an order of 0 with 2 received reads as OverReceived rather than as NothingOrdered. Then an ordered quantity of zero or less gives NothingOrdered, equality gives FullyReceived, and what remains is either PartlyReceived or NotReceived depending on whether the received quantity is above zero. With 10 ordered and 4 received the row reports an outstanding quantity of 6 and PartlyReceived. With 12 received it reports -2 and OverReceived. All of this is decimal arithmetic, so comparing for equality is exact.

DateReceived is handed out as it is stored, null included. I do not use it to decide the receipt state. What the column means for a partial delivery is not something I can infer from its name: it could be the first or the last receipt. The quantities give a firm answer without that guess, and a caller who wants the date can read it beside the state.

Two assumptions about the source need checking before anyone relies on the money figures. The total and the invoiced amounts are probably in the same currency and on the same tax basis, and the approved amount is probably a part of the invoiced amount rather than a separate sum. If either proves wrong, the pass-through properties remain right but the derived ones mislead. I apply no conversion rate, because nothing in the names says which direction it would run.

There is also the matter of grain. Each row joins the order header to one approval step, so an order with several steps probably appears several times with the same quantities and amounts. Every new property describes the order on its own row, and that is correct there, but summing AmountLeftToInvoice across rows would count an order once per step. That is already true of Total, so it brings no new trap, only a familiar one.

Existing callers are not disturbed. The service layer wraps this object in SlQvOrderApproval and loops over collections of it, and both keep compiling because no existing member changes its name, type or result. The wrapper probably copies or forwards chosen properties, so showing the new figures in a client is likely to need a separate step there. I leave that alone, since this class has to offer the values first.

One comment does become false. The text at the head of the properties region says that each property only returns its field, which no longer holds once some are worked out from several fields. I reword it to allow for those, and keep the statement that nothing in the class changes a value. The opening comment gains a sentence about the derived figures, and the field comments say how the nullable and quantity values are used, so that someone changing a column mapping sees what depends on it.

Tests should pin down the boundaries rather than the plain getters. For money that means a null invoiced amount, an invoiced amount of zero, one equal to the total and one above it, and a null approved amount against a real invoiced one, where 400 invoiced gives 400 awaiting approval. For receipt it means one case for each enum value, plus the 0 ordered and 2 received case that fixes the order of the checks. The fields are private, so a test probably has to fill them by reflection or through the same loading path the application uses.

@@ -5,7 +5,8 @@
  * and who requested, authorized, rejected or cancelled the order. The step data covers the rule
  * name, threshold, version, process type, step number and type, required approver count, approver,
  * date and approval status. Each value sits in a private field whose attribute names its source
- * column, and get-only properties expose a subset of those fields.
+ * column, and get-only properties expose a subset of those fields. A few further properties work
+ * out, from the fields alone, how much of the order is still to be received and to be invoiced.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
@@ -52,6 +53,10 @@
 		/// </summary>
 		[VirtualColumn("TotalInvoiced")]
 		private Nullable<decimal> invoiced;
+		/// <summary>
+		/// Nullable in the same way as the invoiced amount. InvoicedAwaitingApproval counts a
+		/// missing value here as nothing approved yet.
+		/// </summary>
 		[VirtualColumn("TotalInvoicedApproved")]
 		private Nullable<decimal> invoicedApproved;
 		/// <summary>
@@ -143,6 +148,10 @@
         private string notes;
         [VirtualColumn("SupplierComments")]
         private string supplierNotes;
+        /// <summary>
+        /// The ordered and received quantities cover the whole order, not the approval step.
+        /// QuantityOutstanding and ReceiptState are worked out from these two fields.
+        /// </summary>
         [VirtualColumn("TotalQuantityOrdered")]
         private decimal totalQuantityOrdered;
         [VirtualColumn("TotalQuantityReceived")]
@@ -151,7 +160,7 @@
         private decimal totalAccrued;
         /// <summary>
         /// Written with the ? shorthand, which is the same type as the Nullable&lt;DateTime&gt;
-        /// form used above.
+        /// form used above. ReceiptState does not look at this date, only at the quantities.
         /// </summary>
         [VirtualColumn("DateReceived")]
         private DateTime? dateReceived;
@@ -213,11 +222,44 @@
 		[VirtualColumn("ApprovalStatus")]
 		private PurchaseOrderApproval.ApprovalStatus approvalStatus;
 
+		/// <summary>
+		/// How the quantity received compares with the quantity ordered, as returned by
+		/// ReceiptState.
+		/// </summary>
+		public enum ReceiptProgress
+		{
+			/// <summary>
+			/// The order carries no quantity, and nothing has been received beyond it.
+			/// </summary>
+			NothingOrdered,
+
+			/// <summary>
+			/// A quantity is ordered, but none of it has been received.
+			/// </summary>
+			NotReceived,
+
+			/// <summary>
+			/// Some of the ordered quantity has been received, but not all of it.
+			/// </summary>
+			PartlyReceived,
+
+			/// <summary>
+			/// The quantity received equals the quantity ordered.
+			/// </summary>
+			FullyReceived,
+
+			/// <summary>
+			/// More has been received than was ordered.
+			/// </summary>
+			OverReceived
+		}
+
 		#region Properties
 
 		/// <summary>
-		/// Each property below only returns its field. The class declares no setter or method that
-		/// changes a value, so callers get back exactly what the fields hold.
+		/// Each property below returns its field, except for those described as worked out from
+		/// several fields. The class declares no setter or method that changes a value, so callers
+		/// get back exactly what the fields hold or what follows from them.
 		/// </summary>
 		public int PurchaseRequestOrderId => this.purchaseRequestOrderId;
 
@@ -229,6 +271,31 @@
 
         public decimal Total => this.total;
 
+        /// <summary>
+        /// Returns null when the row carries no invoiced amount, which is not the same as zero.
+        /// InvoicedApproved behaves the same way.
+        /// </summary>
+        public decimal? Invoiced => this.invoiced;
+
+        public decimal? InvoicedApproved => this.invoicedApproved;
+
+        /// <summary>
+        /// Worked out as the order total less the invoiced amount, where a missing invoiced amount
+        /// counts as nothing invoiced. A negative result is the amount invoiced beyond the total.
+        /// </summary>
+        public decimal AmountLeftToInvoice => this.total - (this.invoiced ?? 0m);
+
+        /// <summary>
+        /// Worked out as the invoiced amount less the approved part of it. Returns null when there
+        /// is no invoiced amount, since nothing can then await approval.
+        /// </summary>
+        public decimal? InvoicedAwaitingApproval => this.invoiced - (this.invoicedApproved ?? 0m);
+
+        /// <summary>
+        /// True only when there is an invoiced amount and it is greater than the order total.
+        /// </summary>
+        public bool IsOverInvoiced => this.invoiced > this.total;
+
         public string CurrencySymbol => this.currencySymbol;
 
         /// <summary>
@@ -287,6 +354,50 @@
         public string DeliveryPaidBy => this.deliveryPaidBy;
 
         public DateTime DeliveryDate => this.deliveryDate;
+
+        /// <summary>
+        /// Returns the date as stored, with null passed through unchanged.
+        /// </summary>
+        public DateTime? DateReceived => this.dateReceived;
+
+        public decimal TotalQuantityOrdered => this.totalQuantityOrdered;
+
+        public decimal TotalQuantityReceived => this.totalQuantityReceived;
+
+        /// <summary>
+        /// Worked out as the quantity ordered less the quantity received. A negative result is the
+        /// quantity received beyond the order.
+        /// </summary>
+        public decimal QuantityOutstanding => this.totalQuantityOrdered - this.totalQuantityReceived;
+
+        /// <summary>
+        /// Worked out from the ordered and received quantities. Receiving more than was ordered is
+        /// checked first, so goods received against an order without quantity count as over-received.
+        /// </summary>
+        public ReceiptProgress ReceiptState
+        {
+            get
+            {
+                if (this.totalQuantityReceived > this.totalQuantityOrdered)
+                {
+                    return ReceiptProgress.OverReceived;
+                }
+
+                if (this.totalQuantityOrdered <= 0m)
+                {
+                    return ReceiptProgress.NothingOrdered;
+                }
+
+                if (this.totalQuantityReceived == this.totalQuantityOrdered)
+                {
+                    return ReceiptProgress.FullyReceived;
+                }
+
+                return this.totalQuantityReceived > 0m
+                    ? ReceiptProgress.PartlyReceived
+                    : ReceiptProgress.NotReceived;
+            }
+        }
 
         public DateTime DateRequested => this.dateRequested;
 
